The scrolling selection lists only work at the screen size they start with. Each list entry reads the screen centre once when it wakes up and uses a fixed 180 pixel range from then on. If the screen size changes afterwards, for example when a device rotates or a window is resized, the entries keep measuring against the old centre. The wrong burner, steelbar or map gets selected, or none at all. The lists should follow size changes: use the current centre, and keep the selection range the same share of the screen. There should also be a per-element option to keep the old fixed behaviour.

Today the centre is read exactly once. Awake sets middleOfScreenX to Screen.width / 2 and middleOfScreenY to Screen.height / 2, and sets distanceLimit to 180. The comment above those lines already admits the centre is not updated if the screen size changes later. Update compares transform.position.x, or y for maps, against those frozen values. Anything that changes the screen size after Awake leaves every entry judging "centred" against a point that is no longer the centre. That includes a rotation on a phone, a resize in a windowed build, or a split-screen change.

Here is a concrete case. An entry wakes at 1080 by 1920 in portrait, so middleOfScreenX is 540 and the limit is 180. The device then rotates to 1920 by 1080. The real horizontal centre is now 960, but the entry still uses 540. A burner sitting exactly at x = 960 has a distance of 420, which is not below 180, so it never selects. A burner at x = 600, well to the left of the real centre, has a distance of 60 and gets selected. It also gets written to SavedBurner if its ownership character is 'b'. So the player sees one item in the middle and another becomes the saved choice. That is the real harm, not just a cosmetic one.

The fixed 180 has a matching problem. It is a pixel count that made sense at the starting size. After a resize the same 180 pixels cover a different share of the axis. The fix should keep the range proportional: the ratio of limit to screen extent along the measured axis should match what it was at Awake.

I want the centre and the range re-read whenever Screen.width or Screen.height differs from the values last used. I will remember the size seen in Awake and the size last applied. A small private method will store the current size, set the two centre values with the same integer division Awake uses now, and compute distanceLimit as a base of 180 times the ratio of current to Awake size. Awake calls it once. Update calls it at the top of every frame, but only when the size actually differs from the last applied one. On almost every frame this costs two integer comparisons.

The axis for scaling should match the axis for measuring. Burners and steelbars measure horizontally, so their range scales with width. Maps measure vertically, so theirs scales with height. In Update, the map branch is the last assignment to distance, so a map flag wins over the others. The scaling method mirrors that: it checks thisElementHasMap first and otherwise uses width. Choosing the axis this way also matters because the flags may be set after Awake. The scene code sets thisElementHasSteelbar on a freshly made entry, and Awake has already run by then. At Awake the ratio is 1 whichever axis is picked, so the wrong axis there does no harm. Every later refresh happens in Update, after the flags are in place.

I considered refreshing the centre every frame without any check. That is simpler, but it also recomputes the range every frame for no gain, and it gives no clean point to compare against. I also considered a single list-level handler that tells each entry about a resize. But each entry already owns its centre and range, the ListElement type has no list-level hook, and such a handler would mean new wiring in code I would rather not touch. Keeping the check inside each entry uses only Screen, which the file already reads.

The option is a public bool, default on, shown in the inspector. With it off, the Awake path still runs the same method. That gives middleOfScreenX = Screen.width / 2, middleOfScreenY = Screen.height / 2 and a ratio of 1, so distanceLimit is 180. That is exactly today's behaviour, and Update never refreshes. Leaving it on by default is the point of the task. When the size never changes, the on setting behaves identically to today too, because the refresh condition never becomes true.

Edge cases: a zero width or height at Awake would make the ratio divide by zero. The method only divides when the stored Awake size is above zero, and otherwise keeps the ratio at 1. The base range stays private and is set to 180 in Awake, as today. I am not turning it into a new inspector field, so existing prefabs keep their behaviour. The playAnim latch is left alone on purpose. If a resize moves the current entry out of range, the existing else branch rearms it and, for a burner or steelbar, resets its animator to state 0. If it stays in range, nothing fires again. A resize alone never re-selects or re-saves an item that is still centred, which is what I want.

Applying the earlier example under the new code: after the rotation to 1920 by 1080, the first Update sees a size change. It sets middleOfScreenX to 960 and middleOfScreenY to 540. The width ratio is 1920 / 1080, about 1.78, so the limit becomes about 320. The burner at 960 now has distance 0 and selects. The one at 600 has distance 360 and does not. A map entry under the same rotation scales by height instead: 1080 / 1920 is 0.5625, so its limit is 101.25 around a vertical centre of 540.

The header comment states the trigger as "within 180". That becomes false once the range can scale, so I will rewrite that sentence to describe the limit, its Awake value and the resize behaviour. The comment in Awake about the centre never updating also becomes false, and I will replace it with one describing the new arrangement. Nothing else in the firing or out-of-range branches changes, and their comments stay true.

Callers are unaffected. The scene code still sets thisElementHasSteelbar. GameManager still sets playAnim on a child to force a re-fire, and that field keeps its name and type. No PlayerPrefs key or stored format changes.

A test should pin down a few things. With the option off, or with the size unchanged, centre and limit match today's values. After a width change, a burner or steelbar entry gets a centre of half the new width and a limit of 180 times new width over old width. A map entry scales by height instead. A centred entry that stays in range across a resize does not select again, and a zero starting size does not produce an infinite or NaN limit.

@@ -1,9 +1,11 @@
 /*
  * Drives one entry of a scrolling selection list for burners, steelbars or maps. Each frame it
  * measures the element's distance from the screen centre, horizontally for burners and steelbars
- * and vertically for maps. Within 180 it fires once: it selects the burner or steelbar in
- * GameManager, saving it when owned, or starts a map child's animation. The playAnim latch keeps
- * it from firing again until the element moves back out of range.
+ * and vertically for maps. Within the distance limit it fires once: it selects the burner or
+ * steelbar in GameManager, saving it when owned, or starts a map child's animation. The limit is
+ * 180 at the screen size seen in Awake; when followScreenResize is on, the centre is re-read and
+ * the limit scaled along the measured axis whenever the screen size changes. The playAnim latch
+ * keeps it from firing again until the element moves back out of range.
  */
 using UnityEngine;
 
@@ -20,8 +22,17 @@
     public GameObject mapHolder;
 
 
+    // When set, the centre and the distance limit follow later changes of the screen size, such
+    // as a rotation of the device. When cleared, both stay as they were measured in Awake.
+    public bool followScreenResize = true;
+
+    float baseDistanceLimit;
     float distanceLimit;
     int siblingIndex;
+    int awakeScreenWidth;
+    int awakeScreenHeight;
+    int lastScreenWidth;
+    int lastScreenHeight;
 
     private void Awake()
     {
@@ -35,13 +46,45 @@
             playAnim = true;
         }
 
-        // The centre is read once in Awake and is not updated if the screen size changes later.
-        middleOfScreenX = Screen.width / 2;
-        middleOfScreenY = Screen.height / 2;
-        distanceLimit = 180;
+        // The centre and the limit are first measured here against the current screen size;
+        // Update measures them again whenever the size changes, unless followScreenResize is off.
+        awakeScreenWidth = Screen.width;
+        awakeScreenHeight = Screen.height;
+        baseDistanceLimit = 180;
+        RefreshScreenMetrics();
+    }
+
+    void RefreshScreenMetrics()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        middleOfScreenX = lastScreenWidth / 2;
+        middleOfScreenY = lastScreenHeight / 2;
+
+        // The limit is scaled along the axis the element is measured on, so it covers the same
+        // share of the screen after a resize as it did in Awake. Maps win over the other flags,
+        // as they do when the distance is measured in Update.
+        float scale = 1;
+        if (thisElementHasMap)
+        {
+            if (awakeScreenHeight > 0)
+            {
+                scale = (float)lastScreenHeight / awakeScreenHeight;
+            }
+        }
+        else if (awakeScreenWidth > 0)
+        {
+            scale = (float)lastScreenWidth / awakeScreenWidth;
+        }
+        distanceLimit = baseDistanceLimit * scale;
     }
 
     void Update () {
+        if (followScreenResize && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+        {
+            RefreshScreenMetrics();
+        }
+
         float distance = 0;
         if (thisElementHasBurner)
         {
